The five yes/no settings in clsFHL_CargaObjetos, such as FiltroFechasSalida and ValidaEstatusOrdenDistribucion, cope with a missing row but not with a read that brings back no result table: they throw instead of answering. They also read into the same DataSet that the combo lists are returned in, so an answer can be drawn from an earlier call's data, and a list already handed out can be altered. A setting with no result should count as off, exactly like a missing row, and reading one should neither depend on nor disturb any combo list. Settings that do come back must answer as today.

Each of the five setting methods sends a SELECT of Pag_Valor for one key, lets GetData work on ldsCargaObjeto, and then tests ldsCargaObjeto.Tables[0].Rows.Count > 0. A missing row is planned for: the count is 0 and the answer is false. A missing table is not. Indexing an empty Tables collection at 0 throws IndexOutOfRangeException before any row is counted, and the comment in InventarioHistoricoDinamico admits that this depends on GetData leaving at least one table.

The second half of the problem is where the answer lands. The class summary says that every method using loData goes through the single ldsCargaObjeto field. The combo methods return that very field, so a screen that loads a list and then asks for a setting on the same instance has both in one object. What GetData does to a DataSet that already has content still has to be checked, but the setting methods should not have to care.

Checking the table count on the shared field alone would be the smallest change, and I think it falls short. Suppose a combo call has left a table of two rows there and the setting read then adds nothing. The table count is 1 and the row count is 2, so the guard passes, and asking for pag_valor on a combo table that has no such column throws ArgumentException. Worse, if the leftover is another setting whose value is "1", the method returns true for a key it never read.

So the two parts belong together. Each setting method gets a local ldsParametro, created empty just before GetData, and the condition asks for at least one table before it asks for a row. Because the DataSet starts empty, whatever is in it afterwards comes from this read, and a table count of 0 means that there was no answer. The short-circuit && keeps Tables[0] from being touched in that case.

Take FiltroFechasSalida with a read that leaves nothing in an empty DataSet. Under the present lines, Tables[0] throws. Under the new ones, Tables.Count is 0, the condition is false, the existing else branch sets the result to false, and the method returns it. Now take a row whose Pag_Valor is " 1 ". Both versions count one row, trim the text to "1" and return true. A value of "0" or "01" still gives false, since the comparison itself is untouched.

False is the right answer for a missing table because the methods already treat a key that is absent from FHL_GestionParametro that way, and from the screen's side the two situations are the same: nobody has switched the option on. It does have a cost. If GetData hides a database failure and leaves the DataSet empty, the setting now quietly reads as off, where before the exception would have shown. An exception thrown by GetData itself still reaches the caller, because I add no catch.

I considered folding the five bodies into one private reader that takes the key. It would cut the repetition, but it would rewrite every method from top to bottom for the sake of one condition and one variable. The summary on the first method already describes the other four as repeating its pattern, so I follow that pattern and keep the query texts and the surrounding if/else as they stand. Clearing ldsCargaObjeto before each read is no alternative either, because it would empty a list that a caller may still be holding.

One effect goes beyond the missing table. A DataSet obtained from a combo method stays as it was when a setting is read afterwards on the same instance. Existing callers read Tables[0] of the combo results directly and expect FiltroFechasSalida to be true when the setting is on; neither use relies on the setting's rows turning up in the shared field. Two combo calls on one instance still share ldsCargaObjeto, and I leave that alone.

Three comments stop being accurate and have to move with the code. The file header says GetData fills a field that is then returned, the class summary says that every loData method goes through ldsCargaObjeto, and the summary on InventarioHistoricoDinamico lists the cases that give false without mentioning a missing table. The remark that GetData must leave at least one table goes away, replaced by one that says what happens when it does not.

A test should pin down three things. A setting whose read leaves no table returns false for each of the five methods, which probably needs a DataAccess that can be made to return nothing. A combo list loaded first keeps its columns and row count after a setting is read on the same instance. And a setting stored as "1" still returns true when a combo call comes before it, so that the separate DataSet is shown to receive the answer.

@@ -2,7 +2,8 @@
  * Catalog and lookup classes for the warehouse screens. Each class keeps a database name and
  * filter values in properties and, on each call, builds a stored-procedure or SELECT text from
  * their current values. It hands that text to a DataAccess instance, and GetData fills a DataSet
- * field that the method then returns. Callers must set BasedeDatos and every property a method
+ * field that the method then returns; the on/off settings are read into a local DataSet instead.
+ * Callers must set BasedeDatos and every property a method
  * reads before calling it. Most string values are trimmed, and single quotes are doubled before
  * being placed inside quoted literals. clsFHL_Cat_Area, and one method of clsFHL_CargaObjetos, use
  * members inherited from clsFHL_ClaseBase instead of a DataAccess field.
@@ -19,9 +20,10 @@
 using System.Web.SessionState;
 
 /// <summary>
-/// Loads combo-box lists and reads on/off settings. Every method that uses loData fills and returns
-/// the single ldsCargaObjeto field, so successive calls on one instance all go through the same
-/// DataSet.
+/// Loads combo-box lists and reads on/off settings. Every combo method that uses loData fills and
+/// returns the single ldsCargaObjeto field, so successive combo calls on one instance all go
+/// through the same DataSet. Each on/off setting is read into a DataSet of its own, so it neither
+/// sees nor changes a combo list.
 /// </summary>
 public class clsFHL_CargaObjetos : clsFHL_ClaseBase
 {
@@ -130,23 +132,25 @@
     /// <summary>
     /// Reads FHL_GestionParametro by its Pag_Parametro key and returns true only when the first
     /// row's value, trimmed, is exactly "1". A value of " 1 " gives true, while "0", "01", an empty
-    /// or NULL value, or no row at all give false. The four methods below repeat this pattern, each
-    /// with its own key.
+    /// or NULL value, no row at all, or a read that leaves no table give false. The four methods
+    /// below repeat this pattern, each with its own key and its own DataSet.
     /// </summary>
     public Boolean InventarioHistoricoDinamico()
     {
         Boolean InventarioHistoricoDinamico = false;
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "select Pag_Valor from FHL_GestionParametro with(nolock) where Pag_Parametro = 'ID_InventarioHistoricoDetalle' ";
-        loData.GetData(ref ldsCargaObjeto);
-
-        // Tables[0] is read without a check, so GetData must leave at least one table in the
-        // shared DataSet.
-        if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
+        // Starts empty, so nothing left by an earlier call can be taken for this answer, and a
+        // combo list already returned to a caller is not touched.
+        DataSet ldsParametro = new DataSet();
+        loData.GetData(ref ldsParametro);
+
+        // A read that leaves no table counts as a setting that is off, the same as no row.
+        if (ldsParametro.Tables.Count > 0 && ldsParametro.Tables[0].Rows.Count > 0)
         {
             // The column is asked for as pag_valor while the query selects Pag_Valor; DataTable
             // lookup by column name falls back to a case-insensitive match, so it is found.
-            if (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
+            if (ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
             {
                 InventarioHistoricoDinamico = true;
             }
@@ -162,11 +166,12 @@
         Boolean MuestraSegundaTablaInventario = false;
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "select Pag_Valor from FHL_GestionParametro with(nolock) where Pag_Parametro = 'ID_MuestraSegundaTablaInventario' ";
-        loData.GetData(ref ldsCargaObjeto);
-
-        if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-        {
-            if (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
+        DataSet ldsParametro = new DataSet();
+        loData.GetData(ref ldsParametro);
+
+        if (ldsParametro.Tables.Count > 0 && ldsParametro.Tables[0].Rows.Count > 0)
+        {
+            if (ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
             {
                 MuestraSegundaTablaInventario = true;
             }
@@ -182,11 +187,12 @@
         Boolean FiltroFechasSalida = false;
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "select Pag_Valor from FHL_GestionParametro with(nolock) where Pag_Parametro = 'ID_FiltroFechaSalida' ";
-        loData.GetData(ref ldsCargaObjeto);
-
-        if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-        {
-            if (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
+        DataSet ldsParametro = new DataSet();
+        loData.GetData(ref ldsParametro);
+
+        if (ldsParametro.Tables.Count > 0 && ldsParametro.Tables[0].Rows.Count > 0)
+        {
+            if (ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
             {
                 FiltroFechasSalida = true;
             }
@@ -202,11 +208,12 @@
         Boolean FiltroCuentaSeguimiento = false;
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "select Pag_Valor from FHL_GestionParametro with(nolock) where Pag_Parametro = 'ID_muestraCuentaSeguimineto' ";
-        loData.GetData(ref ldsCargaObjeto);
-
-        if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-        {
-            if (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
+        DataSet ldsParametro = new DataSet();
+        loData.GetData(ref ldsParametro);
+
+        if (ldsParametro.Tables.Count > 0 && ldsParametro.Tables[0].Rows.Count > 0)
+        {
+            if (ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
             {
                 FiltroCuentaSeguimiento = true;
             }
@@ -222,11 +229,12 @@
         Boolean ValidaEstatusOrdenDistribucion = false;
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "select Pag_Valor from FHL_GestionParametro with(nolock) where Pag_Parametro = 'ID_ValidaEstatusOrdenDistribucion' ";
-        loData.GetData(ref ldsCargaObjeto);
-
-        if (ldsCargaObjeto.Tables[0].Rows.Count > 0)
-        {
-            if (ldsCargaObjeto.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
+        DataSet ldsParametro = new DataSet();
+        loData.GetData(ref ldsParametro);
+
+        if (ldsParametro.Tables.Count > 0 && ldsParametro.Tables[0].Rows.Count > 0)
+        {
+            if (ldsParametro.Tables[0].Rows[0]["pag_valor"].ToString().Trim() == "1")
             {
                 ValidaEstatusOrdenDistribucion = true;
             }
